The settings panel has no way to return to its defaults. A player who has turned off music, vibration, coloured pictures, automatic colour switching or palette progress, or picked a different highlight area, has to undo each choice by hand. Some may not remember which ones they changed. I want a "restore defaults" action that the panel can call from a button. It should put all five switches and the highlight area back to the values a fresh install shows, and the panel should show the result straight away.

The panel binds five switches to five bool keys, and the highlight-area swatch reads one int key. A fresh install has none of these keys stored. getDBBoolDataByKey falls back to false, which the switches show as on. The area lookup falls back to 0, which paints the swatch blue. So "defaults" already has an exact meaning in this class: false for every switch key and 0 for the area key. No reset path exists yet. The only handlers are the web-page openers, the feedback and area-picker events, back, and the two empty stubs for rating and purchase.

The awkward part is not writing the reset. It is how the switches are wired. Start and updateUI each spell out the same five switch paths and five key names by hand, in two separate copies. A reset would need a third copy of the key list, and that is where drift begins. Someone adds a sixth switch to Start, forgets the reset, and that setting quietly survives "restore defaults".

So the first step is a single table pairing each switch path with its key. It will be a static string[,] with five rows, the Chinese section labels kept as trailing comments. Start, updateUI and the new reset handler will all walk that table. Start keeps exactly its current behaviour: look up the switch, skip it if GetSwitchView returns null, set isOff from the key, and install an onEmptyBack that writes isOff back. updateUI keeps exactly its current behaviour too: reload isOff for every switch that exists, then refresh the swatch.

The loop brings one trap: closures. The existing lambdas capture the local switch variable, such as music, and save its isOff under a literal key. In a for loop over an index, a lambda that captured i or read switchBindings[i, 1] inside its body would see the final value of i. Every switch would then write under an out-of-range row. To avoid that, each iteration copies the key into a local string and the switch into a local switchView, and the lambda closes over those. In C# those locals are fresh per iteration, so each switch still saves its own isOff under its own key, as it does today. I will update the comment about the lambda to say this, since the old wording speaks of a single local switch.

I also considered a second, smaller table of default values, one per key. Every switch key defaults to false, because getDBBoolDataByKey passes false and there is no per-key override. A per-key default column would be data that nothing else reads. The reset will simply write false for every row, which matches what an empty store reads as. If a switch ever needs a different default, both getDBBoolDataByKey and the table will have to change together anyway.

The area key is written as a literal "seting_areaSelectIdx" inside onUpdateGameSelectAreaType. The reset will need to write the same key and the same default that the read uses. I will lift both into two constants next to the table and use them in both places, so the read default and the reset value cannot disagree. The key text stays character for character, typo included. The area picker probably writes the same string, and stored data already depends on it.

The reset handler itself writes false to each key in the table, writes the default index to the area key, and calls updateUI. updateUI already reloads every switch and the swatch, so the panel shows the restored state at once without new display code. The handler is public, like onBackHandler and the others, so it can be bound to a button's click in the inspector. The button itself still has to be added to the panel; that work happens in the scene, not here.

One question is whether setting isOff from updateUI fires onEmptyBack. I don't know that from here. If it does, each switch writes back the false that was just stored, which changes nothing. If it does not, the stored values are already right. Either way the end state is the same.

Another question is whether to tell other views. The area picker sends "changeSelectGameTypeIdx" when it confirms, and this class listens for it. Sending it from the reset would repaint our swatch a second time. It might also trigger whatever else listens, and I would rather not make the reset depend on that. The other views that read these keys probably read them when they next need them; the scene view's music button is an example, since it already shares the key. I will keep the reset local to this panel. If a listener turns out to cache the area index, sending that event is an easy follow-up.

Here is an example. Suppose the store holds music = true, vibration = true, and the area index = 2, with the other keys never written. Today, opening the panel shows music and vibration off, the other three on, and a red swatch. The only way back is to toggle the two switches and pick the first area in the picker. With the reset, one tap writes false to all five keys and 0 to the area key, then reloads. All five switches show on, and the swatch turns blue, because onUpdateGameSelectAreaType maps 0 to Color.blue.

Here is a second example, with a stored area index of 7. Today that already paints yellow through the else branch, and it still will before a reset. After a reset it becomes 0 and blue. Out-of-range values get no special handling here; the reset just overwrites them.

Missing switches behave as before. If a path such as "group2/color_palette_progress/switch" is absent, GetSwitchView returns null. Start and updateUI skip that row. The reset still writes the key's default, which is right, because the value should return to default whether or not the switch is on screen.

The header comment needs one more clause for the new button. The updateUI summary should also mention that it runs after a reset, not only because of the music key.

A test should cover four things. First, after the reset, every key in the table reads false and the area key reads 0. Second, the swatch colour is blue. Third, each switch's onEmptyBack writes only its own key, which catches a closure bug if one sneaks in. Fourth, a panel missing one switch path still starts, shows, and resets without an exception.

@@ -3,8 +3,8 @@
  * ties each switch found under five paths to a bool key. Each switch writes its isOff value back
  * to that key through onEmptyBack. The panel then hides. Showing it reloads every switch and the
  * highlight-area swatch, because other views can change the same keys. The remaining buttons open
- * web pages from stored URLs, send events to the feedback and area-picker views, or hide the
- * panel.
+ * web pages from stored URLs, send events to the feedback and area-picker views, hide the panel,
+ * or restore every switch and the highlight area to the values a fresh install shows.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -13,51 +13,40 @@
 
 public class settingPageHandler : MonoBehaviour, IEventHandler
 {
+    // Each switch path under the panel paired with the bool key it stores. Start, updateUI and
+    // the reset all walk this table, so a new switch needs only one new row.
+    static readonly string[,] switchBindings = {
+        { "group1/music/switch", "music" },                                           // 音乐
+        { "group1/Vibration/switch", "vibration" },                                   // 振动
+        { "group1/ShowColoredPictures/switch", "colorPictures" },                     // 展示彩色图片
+        { "group2/auto_switch_color/switch", "autoswitchcolor" },                     // 自动切换颜色
+        { "group2/color_palette_progress/switch", "color_palette_progress" },         // 颜色进度
+    };
+
+    // Key and default of the highlight-area choice, shared by the swatch and the reset.
+    const string areaSelectKey = "seting_areaSelectIdx";
+    const int defaultAreaIdx = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         utilsTools.onEvent(this, "showSettingView");
         utilsTools.onEvent(this, "changeSelectGameTypeIdx");
 
-        // 音乐
-        switchView music = GetSwitchView("group1/music/switch");
-        // GetSwitchView returns null for a missing path, so that setting is skipped instead of
-        // throwing.
-        if (music != null) {
-            // The switch's isOff is stored as it is, so true under "music" means off;
-            // scenePagesHandler reads the key the same way.
-            music.isOff = getDBBoolDataByKey("music");
-            // The lambda captures the local switch and saves whatever isOff it holds when
-            // onEmptyBack is invoked.
-            music.onEmptyBack = ((obj) => { setDBBoolDataByKey("music", music.isOff); });
-        }
-
-        // 振动
-        switchView Vibration = GetSwitchView("group1/Vibration/switch");
-        if (Vibration != null) {
-            Vibration.isOff = getDBBoolDataByKey("vibration");
-            Vibration.onEmptyBack = ((obj) => { setDBBoolDataByKey("vibration", Vibration.isOff); });
-        }
-
-        // 展示彩色图片
-        switchView colorPictures = GetSwitchView("group1/ShowColoredPictures/switch");
-        if (colorPictures != null) {
-            colorPictures.isOff = getDBBoolDataByKey("colorPictures");
-            colorPictures.onEmptyBack = ((obj) => { setDBBoolDataByKey("colorPictures", colorPictures.isOff); });
-        }
-
-        // 自动切换颜色
-        switchView autoswitchcolor = GetSwitchView("group2/auto_switch_color/switch");
-        if (autoswitchcolor != null) {
-            autoswitchcolor.isOff = getDBBoolDataByKey("autoswitchcolor");
-            autoswitchcolor.onEmptyBack = ((obj) => { setDBBoolDataByKey("autoswitchcolor", autoswitchcolor.isOff); });
-        }
-
-        // 颜色进度
-        switchView color_palette_progress = GetSwitchView("group2/color_palette_progress/switch");
-        if (color_palette_progress != null) {
-            color_palette_progress.isOff = getDBBoolDataByKey("color_palette_progress");
-            color_palette_progress.onEmptyBack = ((obj) => { setDBBoolDataByKey("color_palette_progress", color_palette_progress.isOff); });
+        for (int i = 0; i < switchBindings.GetLength(0); i++) {
+            // Fresh locals per iteration, so each lambda keeps its own key and switch.
+            string key = switchBindings[i, 1];
+            switchView sw = GetSwitchView(switchBindings[i, 0]);
+            // GetSwitchView returns null for a missing path, so that setting is skipped instead of
+            // throwing.
+            if (sw != null) {
+                // The switch's isOff is stored as it is, so true under "music" means off;
+                // scenePagesHandler reads the key the same way.
+                sw.isOff = getDBBoolDataByKey(key);
+                // The lambda captures this iteration's switch and key and saves whatever isOff
+                // the switch holds when onEmptyBack is invoked.
+                sw.onEmptyBack = ((obj) => { setDBBoolDataByKey(key, sw.isOff); });
+            }
         }
 
         utilsTools.HideView(gameObject);
@@ -65,28 +54,14 @@
 
     /// <summary>
     /// Reloads values while the panel is shown, because the scene view's music button writes the
-    /// same "music" key.
+    /// same "music" key, and after the panel restores its defaults.
     /// </summary>
     void updateUI() {
-        switchView music = GetSwitchView("group1/music/switch");
-        if (music != null) {
-            music.isOff = getDBBoolDataByKey("music");
-        }
-        switchView Vibration = GetSwitchView("group1/Vibration/switch");
-        if (Vibration != null) {
-            Vibration.isOff = getDBBoolDataByKey("vibration");
-        }
-        switchView colorPictures = GetSwitchView("group1/ShowColoredPictures/switch");
-        if (colorPictures != null) {
-            colorPictures.isOff = getDBBoolDataByKey("colorPictures");
-        }
-        switchView autoswitchcolor = GetSwitchView("group2/auto_switch_color/switch");
-        if (autoswitchcolor != null) {
-            autoswitchcolor.isOff = getDBBoolDataByKey("autoswitchcolor");
-        }
-        switchView color_palette_progress = GetSwitchView("group2/color_palette_progress/switch");
-        if (color_palette_progress != null) {
-            color_palette_progress.isOff = getDBBoolDataByKey("color_palette_progress");
+        for (int i = 0; i < switchBindings.GetLength(0); i++) {
+            switchView sw = GetSwitchView(switchBindings[i, 0]);
+            if (sw != null) {
+                sw.isOff = getDBBoolDataByKey(switchBindings[i, 1]);
+            }
         }
 
         // The swatch is refreshed with the switches, so a saved area change is visible when the
@@ -160,10 +135,22 @@
         utilsTools.HideView(gameObject);
     }
 
+    public void onResetSettingsHandler() {
+        // Writes the values an empty store reads as: false for every switch key, which the
+        // switches show as on, and the default area index. Keys of missing switches are reset too.
+        for (int i = 0; i < switchBindings.GetLength(0); i++) {
+            setDBBoolDataByKey(switchBindings[i, 1], false);
+        }
+        setDBIntDataByKey(areaSelectKey, defaultAreaIdx);
+
+        // Reloads the switches and the swatch so the restored values show at once.
+        updateUI();
+    }
+
     public void onUpdateGameSelectAreaType() {
         // Stored index 0 gives blue, 1 green and 2 red; any other value, including a negative one,
         // gives yellow.
-        int tArea = utilsDB.getDBIntDataByKey("seting_areaSelectIdx", 0);
+        int tArea = utilsDB.getDBIntDataByKey(areaSelectKey, defaultAreaIdx);
 
         Image swatch = transform.Find("group2/highlightareas/nowUse").gameObject.GetComponent<Image>();
         Debug.Log("fdsfdsfds   " + tArea);
